The comment building blocks for generated code only work for text that fits on one line. If a TODO or comment text contains a line break, putting a marker in front comments the first line only, and the rest lands in the user's file as bare code. The one continuation prefix we have lines up with the plain TODO marker but not with the longer mandatory one. Please make it possible to turn a text of any number of lines into a plain comment or a mandatory, optional or plain TODO, with every line commented and aligned. Existing texts must stay exactly as they are.

What exists today is a set of prefixes. `LINECOMMENT` is `"// "`, and its comment says it is meant for one or more lines, but the constant can only cover the line it is put in front of. The TODO markers work the same way: `TODO_MANDATORY` returns `"// TODO [MANDATORY]: "` and the generator is expected to append its text. Nothing here looks at the text itself, so a line break inside it goes straight through.

Take the text `"Set the type.\nCheck the name."`. Concatenated with `TODO_MANDATORY` today it gives `// TODO [MANDATORY]: Set the type.` followed by a second line reading just `Check the name.`. That second line is no longer a comment, so the generated file does not compile. With the new `ToMandatoryTodo` the same text gives two entries: the first is identical, and the second is two slashes, nineteen spaces and `Check the name.`, so both sentences start in the same column.

A generator can avoid the broken line by splitting the text itself and using `TODO_SPACE` for the later lines. That only looks right for the plain marker. `TODO_SPACE` is nine characters wide, exactly like `"// TODO: "`, whereas the mandatory marker is twenty-one. Adding one more fixed spacer per marker would fix the columns, but each generator would still have to split the text and pick the right pair, and a spacer would silently go wrong whenever a marker's wording changed. I therefore compute the continuation from the marker with `LINECOMMENT.PadRight(marker.Length)`. For the plain marker this yields the same nine characters as `TODO_SPACE`, and for `LINECOMMENT` it yields `LINECOMMENT` itself, so one helper serves both comments and TODOs.

The result is a `string[]` with one entry per line rather than one joined string. The attribute-backed property generator passes these constants to `AddLine` one at a time, so line-wise output fits that usage. A joined string would force me to choose a line ending here, and a builder that indents its lines would probably indent only the first one. With an array, the caller loops and the builder keeps control over indentation and line ends.

Splitting needs some care about what counts as a line end. A C# line comment ends not only at carriage return and line feed but also at U+0085, U+2028 and U+2029. Text copied from a document can carry these, and any of them left inside a line would bring the original problem back. All of them go into `LINEBREAKS`, with `"\r\n"` first: the split tries separators in order at each position, so listing the single characters earlier would turn each Windows line end into two breaks and insert an empty comment line.

Blank lines inside the text are kept, because dropping them would merge paragraphs, and emitting them uncommented would tear the comment apart. `"a\n\nb"` through `ToLineComments` becomes `// a`, `//` and `// b`. Each finished line is trimmed at its end, so the blank one does not leave a trailing space in the generated source. Leading whitespace in a line is left alone, which preserves indented examples within a text.

The end of the text is different. A text that finishes with a line break would otherwise produce a dangling `//`, so the whole text is trimmed at the end before it is split. An empty text still returns one entry, `//` for a plain comment or the bare marker without its trailing space for a TODO. I prefer that to an empty array, since a marker that vanishes because its description is blank would hide the work it announces. I add no special treatment for null: the methods expect a text, and passing null fails on the trim.

For compatibility, `LINECOMMENT` and `TODO_SPACE` keep their values, and the existing markers are only read. Generators that concatenate a marker with a one-line text go on getting the same output, and nobody has to switch. The only dependency is `using System;` for `StringSplitOptions`. I also add notes at the building blocks and at `TODO_SPACE`, because someone choosing a marker there should learn that the spacer belongs to the plain one and that ready-made methods handle longer texts.

The new members are methods in the casing of `AddLine`, not further upper-case properties, since they take an argument and compute something. `PrefixLines` and `LINEBREAKS` stay private; exposing an arbitrary marker would invite generators to invent their own TODO wording.

A test should pin down the two-line mandatory example including the column of the second line, and the same text for the optional and plain variants. For the plain one, it can assert that the second entry starts with `TODO_SPACE`, which ties the computed indent to the existing constant. Further cases worth having are a text with `"\r\n"` yielding exactly two entries, one with U+2028, a blank line in the middle, a trailing line break, and an empty text.

@@ -1,9 +1,18 @@
+using System;
+
 namespace Ixtevo.Objectif.Components.UtilsComponent.ModelTransformationUtils.Const {
 
   public abstract class COMMENT {
 
     // To comment one or more lines (no #region).
     public const string LINECOMMENT = "// ";
+
+    // Comments every line of a text that may contain line breaks.
+    // Returns one entry per line without line breaks, to be written line by line.
+    // Blank lines within the text become empty comment lines, so that the comment is not torn apart.
+    public static string[] ToLineComments(string text) {
+      return PrefixLines(LINECOMMENT, text);
+    }
 
     // Constants expectedly needed in PIM2PSM transformations to fill the users code with initial content to snatch to.
     // These are usually used in begin- and en-region comments as part of Writer template files.
@@ -72,6 +81,8 @@
     }
 
     // Textbausteine
+    // Each marker covers a single line only. If the text may contain line breaks, use
+    // ToMandatoryTodo, ToOptionalTodo or ToPlainTodo, which comment and indent the further lines as well.
     public static string TODO_MANDATORY {
       get { return "// TODO [MANDATORY]: "; }
     }
@@ -81,8 +92,28 @@
     public static string TODO_PLAIN {
       get { return "// TODO: "; }
     }
+    // Indents further lines of a TODO_PLAIN. The longer markers need a wider indent, see the methods below.
     public static string TODO_SPACE {
       get { return "//       "; }
+    }
+
+    // Complete TODO comment for a text of one or more lines. The marker stands in the first line only,
+    // all further lines are commented and indented so that their text starts in the same column, e.g.
+    //   // TODO [MANDATORY]: first line
+    //   //                   second line
+    // Returns one entry per line without line breaks, to be written line by line.
+    public static string[] ToMandatoryTodo(string text) {
+      return PrefixLines(TODO_MANDATORY, text);
+    }
+
+    // Same as ToMandatoryTodo, but marked as optional.
+    public static string[] ToOptionalTodo(string text) {
+      return PrefixLines(TODO_OPTIONAL, text);
+    }
+
+    // Same as ToMandatoryTodo, but with the plain TODO marker.
+    public static string[] ToPlainTodo(string text) {
+      return PrefixLines(TODO_PLAIN, text);
     }
 
     public static string HOWTO_REGENERATE_CODE {
@@ -90,5 +121,23 @@
         return "// To have this code regenerated, erase all content and rerun transformation.";
       }
     }
+
+    // All line ends known to C#, since a line comment ends at each of them.
+    // The pair has to stand before its single characters, otherwise it would count as two line ends.
+    private static readonly string[] LINEBREAKS = {
+      "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029"
+    };
+
+    // Puts the marker in front of the first line and an equally wide, otherwise empty comment
+    // in front of all further lines. White space at the end of the text and of each line is dropped.
+    private static string[] PrefixLines(string marker, string text) {
+      string continuation = LINECOMMENT.PadRight(marker.Length);
+      string[] lines = text.TrimEnd().Split(LINEBREAKS, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++) {
+        string prefix = i == 0 ? marker : continuation;
+        lines[i] = (prefix + lines[i]).TrimEnd();
+      }
+      return lines;
+    }
   }
 }
